The level-up popup gives up too easily when its input is incomplete. If BaseLevel has no row for the new level, it logs a warning and leaves every label and the reward list unfilled. If the row for the old level is missing, filling the popup fails outright, and a null lstAddItem breaks the exhibition step.

The popup should show everything it still can: both level numbers, the closest known hero and building values, and the rewards. Description texts for an unknown level should be blank, and a missing old level should be warned about too. Popups with complete data must look as they do now.

Init treats the two levels it receives very differently. For nCurLv it checks BaseLevel.dic for nCurLv - 1, logs a warning when the key is absent and returns. For nLastLv it only singles out key 0 and otherwise goes straight through the indexer. So one gap in the table leaves the popup unfilled with just a warning in the log, and another gap throws, presumably a KeyNotFoundException if dic is an ordinary dictionary.

The early return is the more misleading of the two. Nothing has been written to a label when it happens, so the popup keeps whatever text it already carries. The level numbers come from the arguments and need no config at all, and the reward section starts from lstShowItem, not from BaseLevel. A missing row is a reason to lose the target item and the descriptions, but no reason to lose the rest.

Take nCurLv 31 and nLastLv 30 with a table whose highest key is 29. Today ContainsKey(30) is false, the warning for 31 is logged and Init ends there. With the new behaviour the same warning appears, then _lbPre0 reads 30 and _lbAfter0 reads 31. Key 29 supplies the hero and building values on both sides, and the code carries on to the rewards. Equal before and after values are honest here, since the table knows of no increase.

Now take nCurLv 12 and nLastLv 10 with key 11 present, key 9 absent and key 8 present. Today the indexer is asked for 9 and fails before any label is set. Afterwards the "before" values come from key 8, the "after" values from key 11, and a warning names level 10. I want that warning because the fallback would otherwise hide a hole in the config. nLastLv of 1 stays quiet, because key 0 is the ordinary first level-up and already shows "1".

For the fallback I walk down from the requested key to the first one that exists, stopping above 0. The simpler choice is to reuse the "1" that the code shows when there is no previous config, but for a player at level 10 that would claim a jump from 1, which is plainly wrong. Walking upwards could promise something the player has not reached. A lower row can only understate, and if both levels fall back, the "before" row is never higher than the "after" row as long as nLastLv is not above nCurLv.

The walk must not change results that work today. When nLastLv - 1 is present and positive, its first step finds exactly the row the indexer returns now. When it is 0, the walk yields nothing and the labels keep "1". An nLastLv of 0 or less, which asks for a negative key, also ends up with "1" in those two labels, while _lbPre0 still prints the number it is given. For the current level I look up the exact key first, so a row stored under key 0 is still used if the table has one.

The target item and the two localized texts deserve different treatment from the numbers. Borrowing levelTargetItem, levelTargetDesc or levelDesc from a lower row would advertise a goal that belongs to another level. I therefore fill them only from the exact row and blank _lbRemainder and _Read otherwise. I leave _item uninitialised in that case, as happens today, because there is no item id to give it and passing an invented one to InitItem would be a guess.

The exhibition filter has the same kind of weakness. It reads lstAddItem.Count without a check, so when some shown item needs exhibiting and lstAddItem is null, the filter throws as soon as it is invoked. Making the filter return false for null gives the same answer as an empty list. I prefer that to skipping ShowExhibitFrame altogether, since whether the frame opens without a match is for that call to decide, and it already has to cope with an empty list.

The signature of Init stays the same, and PlayerLevelUpManager passes the same four arguments as before. What a caller can notice is limited to incomplete input: a filled popup in place of an untouched one, no exception for a missing old level, and one additional warning. I still have to check that nothing relies on the popup staying unfilled for an unknown level, though that seems unlikely.

Tests should pin the two gap cases above by label, including the blank texts and the rewards still arriving for an unknown new level. A third should pass nLastLv 1 and expect "1" in both "before" labels without a warning. A fourth should pass a null lstAddItem with an item that needs exhibiting and expect no exception. The existing check of a level 10 to 11 popup, which expects exactly those two numbers, should keep passing as it stands.

@@ -3,7 +3,8 @@
  * new level, before and after values of levelTipHero and levelTipBuilding, the target item, and
  * localized texts. Up to four shown reward items are added to the list. Any of them that
  * FrameExhibitShow reports as needing exhibition are passed on, with a filter that matches ids in
- * lstAddItem.
+ * lstAddItem. A level that is missing from BaseLevel does not stop the rest of the popup from being
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 
     /// <summary>
     /// lstShowItem may be null, in which case the reward list and exhibition are skipped.
-    /// lstAddItem is read only inside the exhibition filter.
+    /// lstAddItem is read only inside the exhibition filter, and null counts as an empty list.
+    /// When BaseLevel has no row for nCurLv or nLastLv, a warning is logged and the hero and
+    /// building values come from the closest lower row. The target item and the descriptions are
+    /// only ever taken from the row of nCurLv itself.
     /// </summary>
     public void Init(int nCurLv, int nLastLv, List<itemdata> lstShowItem, List<itemdata> lstAddItem)
     {
@@ -37,26 +41,43 @@
         if (!BaseLevel.dic.ContainsKey(nCurLv - 1))
         {
             UnityEngine.Debug.LogWarning(nCurLv + " 不存在！！");            
-            return;
         }
         int nCurId = nCurLv - 1;
         int nLastId = nLastLv - 1;
-        BaseLevel curLvConfig = BaseLevel.dic[nCurId];
         // When nLastLv is 1, the key is 0, so there is no previous config and both "before" labels
-        // show "1". Any other nLastLv must have nLastLv - 1 present in BaseLevel.dic, because the
-        // indexer is used unchecked.
-        BaseLevel lastLvConfig = nLastId != 0 ? BaseLevel.dic[nLastId] : null;
+        // show "1". That is the normal first level-up; any other missing key is a gap in the config.
+        if (nLastId != 0 && !BaseLevel.dic.ContainsKey(nLastId))
+        {
+            UnityEngine.Debug.LogWarning(nLastLv + " 不存在！！");
+        }
+        BaseLevel lastLvConfig = FindConfigAtOrBelow(nLastId);
+
+        // curLvConfig is null when nCurLv has no row of its own. curTipConfig then falls back to a
+        // lower row, so that the "after" labels show the last known values.
+        BaseLevel curLvConfig = BaseLevel.dic.ContainsKey(nCurId) ? BaseLevel.dic[nCurId] : null;
+        BaseLevel curTipConfig = curLvConfig != null ? curLvConfig : FindConfigAtOrBelow(nCurId);
 
         _lbPre0.text = nLastLv.ToString();
         _lbAfter0.text = nCurLv.ToString();
         _lbPre1.text = lastLvConfig != null ? lastLvConfig.levelTipHero.ToString() : "1";
-        _lbAfter1.text = curLvConfig.levelTipHero.ToString();
+        _lbAfter1.text = curTipConfig != null ? curTipConfig.levelTipHero.ToString() : "1";
         _lbPre2.text = lastLvConfig != null ? lastLvConfig.levelTipBuilding.ToString() : "1";
-        _lbAfter2.text = curLvConfig.levelTipBuilding.ToString();
+        _lbAfter2.text = curTipConfig != null ? curTipConfig.levelTipBuilding.ToString() : "1";
 
-        _item.InitItem(curLvConfig.levelTargetItem, 1);
-        _lbRemainder.text = Localization.Get(curLvConfig.levelTargetDesc);
-        _Read.text = Localization.Get(curLvConfig.levelDesc);
+        if (curLvConfig != null)
+        {
+            _item.InitItem(curLvConfig.levelTargetItem, 1);
+            _lbRemainder.text = Localization.Get(curLvConfig.levelTargetDesc);
+            _Read.text = Localization.Get(curLvConfig.levelDesc);
+        }
+        else
+        {
+            // The target and texts of a lower level would be wrong here, so the texts are blanked
+            // and _item is left as it is.
+            _lbRemainder.text = "";
+            _Read.text = "";
+        }
+
         if (lstShowItem != null)
         {
             // Capped at four. For example, with 6 items only the first 4 are shown and checked for
@@ -78,9 +99,11 @@
             if (lstItemNeedExhibit.Count > 0)
             {
                 // The filter returns true when actionParam4 equals the itemid of any entry in
-                // lstAddItem.
+                // lstAddItem. A null lstAddItem matches nothing, like an empty one.
                 FrameExhibitShow.ShowExhibitFrame(lstItemNeedExhibit, (ActionConfig actionConfig) =>
                 {
+                    if (lstAddItem == null)
+                        return false;
                     for (int i = 0; i < lstAddItem.Count; ++i)
                     {
                         if ((int)lstAddItem[i].itemid == actionConfig.actionParam4)
@@ -94,6 +117,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the config stored under nId or, when that key is absent, under the closest lower key
+    /// above 0. Returns null when there is none, which is always so for an nId of 0 or less.
+    /// </summary>
+    private static BaseLevel FindConfigAtOrBelow(int nId)
+    {
+        for (int nKey = nId; nKey > 0; --nKey)
+        {
+            if (BaseLevel.dic.ContainsKey(nKey))
+                return BaseLevel.dic[nKey];
+        }
+        return null;
+    }
+
     public void OnBnClickClose()
     {
         UnityEngine.Debug.Log("OnBnClickCLose");
